CTankCyclotron repeats the same charge-reset steps in two places. Overcharging past the maximum and releasing the fire button both zero the charge time, destroy the charge effect and set whether charging may continue. The two copies can drift apart. Charge state should be reset in one place, with no change in behaviour.

The charge cycle ends in two ways today. In ContinueFire, once fCurStorageTime reaches fMaxStorageTime, the code sets bStorageEnable to false, zeroes fCurStorageTime, calls ClearStorage() and hides the bar. In OverContinueFire, after either FireStorageBullet or Fire, it zeroes fCurStorageTime, calls ClearStorage() and sets bStorageEnable to true. The three state assignments are the same in both paths except for the enable flag. If a later change adds state to the reset, for example another effect or a counter, one copy could easily be missed. The tank could then be left half-charged after an overcharge but not after a release, or the other way round.

I want one small private helper that takes the enable flag, zeroes the charge time, clears the effect and stores the flag. Both end points will call it. I am deliberately keeping ShowStorageBar(false) out of the helper. In the overcharge path it is called right after the reset. In the release path the bar is hidden inside FireStorageBullet, and only if it has not already returned early because objCyclotronBullet is null. Moving the bar call into the shared reset would change what players see in those edge cases, and this is meant to be a pure refactor. The order inside the overcharge branch changes slightly: the flag is now set after ClearStorage() rather than before. ClearStorage only touches objCurStorageEffect, so the order does not matter.

Dead still calls ClearStorage directly. It clears only the effect and has no reason to touch the charge time or the flag, so it stays as it is.

Here are two examples with the default times. First, hold for 5.0s. Today ContinueFire ends with bStorageEnable false, fCurStorageTime 0, no effect and a hidden bar, and later ContinueFire calls return early. The new code gives the same state, and a release then calls Fire() because 0 is not above fMinStorageTime. Second, hold for 1.5s and release. Both versions call FireStorageBullet, set m_fAtkCD to 0 and leave fCurStorageTime at 0 with bStorageEnable true. A test should pin down both sequences, including that charging works again after an overcharge is released.

@@ -45,9 +45,7 @@
 			SetStorageBarValue((fCurStorageTime-fMinStorageTime)/(fPowStorageTime-fMinStorageTime));
 		}
 		if (fCurStorageTime >= fMaxStorageTime){
-			bStorageEnable = false;
-			fCurStorageTime = 0;
-			ClearStorage();
+			ResetStorage(false);
 			ShowStorageBar(false);
 		}
 	}
@@ -71,9 +69,14 @@
 		else {
 			Fire();
 		}
+		ResetStorage(true);
+	}
+
+	// Drops the current charge and its effect; bEnable decides whether charging may resume.
+	void ResetStorage(bool bEnable){
 		fCurStorageTime = 0;
 		ClearStorage();
-		bStorageEnable = true;
+		bStorageEnable = bEnable;
 	}
 	
 	protected virtual void FireStorageBullet(){
